An attack immunity today can name one kind of attack or all of them, with nothing in between. A unit meant to shrug off both strength and intellect skills, while still taking normal attacks and armament damage, cannot be described by a single immunity value.

Please make that immunity available as one value. Also give battle code one place to ask whether a given immunity covers a given attack type, because matching the two enums by number cannot answer for values that stand for several kinds. Existing immunity values must keep their numbers and meaning.

EAttackInmunityType has five members: Attack, StrengthSkill, IntellectSkill, Armament and All. The first four line up with EAttackType in name and value, and its summary says one type can be mapped to the other by number, with All at 4 as the one member that has no counterpart. So a single immunity value expresses either exactly one kind of attack or every kind. Immunity to skills in general falls between those and has no name.

The need is easy to see from the members themselves. Two of the four kinds are skills, and a designer who wants to protect a unit from skills has to choose between two separate immunities and All, which also blocks normal attacks and armament. A value that means both skill kinds closes that gap, and I call it AllSkills so that it reads as a narrower form of All.

Its position matters more than its name. These members take sequential values, so putting AllSkills beside the skill members or before All would renumber All. Immunity values are probably written in effect configuration as numbers or names, and a stored 4 must still mean All. I therefore place AllSkills last, where it becomes 5 and nothing before it moves. The member's comment says why it stands there, because the order looks odd otherwise and someone might tidy it.

A new member alone is not enough. With the mapping the summary describes, a comparison by number works for the first four, and All already needs a special case. AllSkills would need a second one, and each place that checks immunity would have to remember both. I prefer to put that rule next to the enum, as an extension method Covers on EAttackInmunityType that takes an EAttackType and returns a bool. All answers true, AllSkills answers true for StrengthSkill and IntellectSkill, and everything else compares by number as the summary already allows.

I did consider turning the immunity enum into a flag set, as ESceneObjectMask and other uint enums here are. That would allow any combination, but it would change the value of nearly every member and break the number match with EAttackType, which callers may rely on. One extra sequential member plus one question is much smaller and stays compatible.

Take a StrengthSkill attack, value 1. Under the present members an immunity of StrengthSkill is also 1 and matches by number, an immunity of IntellectSkill is 2 and does not, and All is 4 and matches only if the caller treats it specially. With the new method, AllSkills.Covers(StrengthSkill) is true and All.Covers(StrengthSkill) is true without any help from the caller. For an Armament attack, value 3, AllSkills gives false, Armament gives true and IntellectSkill gives false.

The order of cases inside Covers also protects against a later trap. If EAttackType ever gains a fifth member, it would take the value 4 and collide with All by number. Since All and AllSkills are decided before the numeric comparison, such a member would be covered by All alone, which is the sensible default, and no single-kind immunity would claim it by accident. The summary has to change too: it calls All the only member without a counterpart, and now there are two, so it should point readers to Covers. The opening comment of the file should likewise mention that a class now lives among the enums.

Existing immunity checks elsewhere do not change by themselves. Code that compares by number and special-cases All will probably treat AllSkills as covering nothing until it calls Covers, so those checks should move over before any configuration uses the new value; any table indexed by this enum also still has to be checked for its length. A test should pin all six immunities against all four attack types, and separately assert that All is still 4 and AllSkills is 5, so that a later reordering fails loudly.

@@ -3,7 +3,8 @@
  * triggers, target sorting, unit and arms kinds, behaviors, role properties and statuses. Enums
  * typed uint whose members are single bits are flag sets, combined with | and tested with &. The
  * other enums take implicit sequential values from 0, so inserting a member renumbers every member
- * after it.
+ * after it. The one class here, AttackInmunityExtensions, decides which attack types an immunity
+ * covers.
  */
 using System;
 
@@ -97,7 +98,9 @@
 
     /// <summary>
     /// The first four members match EAttackType in name and value, so one type can be mapped to the
-    /// other by number; All is 4 and has no EAttackType counterpart.
+    /// other by number. All is 4 and AllSkills is 5; they stand for several attack types and have no
+    /// EAttackType counterpart, so use AttackInmunityExtensions.Covers to test an immunity against
+    /// an attack type.
     /// </summary>
     public enum EAttackInmunityType
     {
@@ -105,7 +108,12 @@
         StrengthSkill,
         IntellectSkill,
         Armament,
-        All
+        All,
+        /// <summary>
+        /// Both StrengthSkill and IntellectSkill, but neither Attack nor Armament. It is declared
+        /// after All so that All keeps the value 4.
+        /// </summary>
+        AllSkills
     }
 
     public enum EBattleState
@@ -294,4 +302,25 @@
         /// </summary>
         All = 0xFFFFFFFF
     }
+
+    public static class AttackInmunityExtensions
+    {
+        /// <summary>
+        /// Tells whether the immunity protects against the attack type. All and AllSkills are
+        /// decided first; every other immunity covers only the attack type of the same value.
+        /// </summary>
+        public static bool Covers(this EAttackInmunityType inmunityType, EAttackType attackType)
+        {
+            switch (inmunityType)
+            {
+                case EAttackInmunityType.All:
+                    return true;
+                case EAttackInmunityType.AllSkills:
+                    return attackType == EAttackType.StrengthSkill
+                        || attackType == EAttackType.IntellectSkill;
+                default:
+                    return (int)inmunityType == (int)attackType;
+            }
+        }
+    }
 }
